When an accomplishment is earned while another accomplishment banner is still on screen, the new one takes over at once. The earlier banner disappears mid-fade, and the player may never get a proper look at it. The code's own comment accepts that when two land together, one simply wins. Every earned accomplishment should get its full on-screen time, in the order it was earned, with its own sound when it appears. A lone accomplishment should look and sound exactly as it does today. Each accomplishment should still be awarded only once.

Right now `Update` tracks a single notification through two fields, `current` and `timeComplete`. Each accomplishment check has the same body: play "beep7", reset `timeComplete` to zero, set `current` to the new accomplishment and mark it `Complete`. Further down, while `current` is not `None`, the elapsed time is added. Once `timeComplete.TotalSeconds` goes above 4, `current` goes back to `None`. `Draw` renders the texture of `current` with an alpha that falls linearly from 1 to 0 over those 4 seconds.

That gives only one slot. A second accomplishment earned while a banner is up overwrites `current` and resets the timer, so the first banner is dropped part-way through. The comment above the Korean check states the same-update case outright: "this one wins the notification." The two checks depend on different difficulty levels, so a true same-update collision needs the difficulty to change between the two reads. The overlap that matters more is a second award arriving during the 4-second window of the first. Any accomplishment added later would run into the same thing.

I want a first-in, first-out line of earned accomplishments that have not been shown yet. I'll keep it as a `Queue<Accomplishment>` field. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. The queue is created in `Initialize` next to the dictionary, which matches how `accomplishments` is set up, and it starts empty for a fresh component.

Awarding and displaying become two separate steps, each in a small private method. Awarding marks the entry `Complete` right away and enqueues it. Marking it immediately matters: the guard `!accomplishments[...].Complete` then stops the same accomplishment from being queued again on the next frame while it is still waiting. The second method dequeues the oldest entry, makes it `current`, zeroes `timeComplete` and plays "beep7". Both trigger blocks shrink to one call to the awarding method.

I'm moving the sound to display time on purpose. If it stayed at award time, a queued accomplishment would beep while a different banner is on screen, and its own banner would show up later in silence. With the sound on display, every banner comes with its beep. The old same-update case also no longer fires two identical beeps in the same instant.

The other option the code suggests is to let the newest award interrupt and then return to the older one. That needs a saved remaining time per entry, and the fade would jump. A plain queue with the existing fixed duration is simpler and matches "in the order earned". I'm also not making later banners shorter to catch up. There are only two accomplishments, so the wait is at most one banner.

The order inside `Update` matters for keeping the single-accomplishment case unchanged. The dequeue step goes after both trigger checks and before the timer block. It runs only when `current` is `None` and the queue is not empty. On the frame an accomplishment is earned, it is enqueued, shown in that same frame, and then given that frame's `elapsedTime`, just as it is today. When a banner expires, `current` becomes `None` at the end of that update. The next one appears on the following update, so there is a single frame with no banner between the two. I think that short gap is fine and even helps show they are separate banners.

The display length of 4 now matters in two places: the expiry test in `Update` and the alpha divisor in `Draw`. I'll give it one named constant used by both, so the queue timing and the fade cannot drift apart. Its value stays 4. That keeps the `Draw` comment about fading from 1 to 0 over the 4 seconds, and 0.75 after 1 second, accurate.

Some comments have to change. The Korean comment no longer describes a winner. It should say that both are queued, Nonviolence first, because that check runs first. The "shows for 4 seconds" comment should point at the constant. The comment saying `Complete` is never cleared here stays true, since the awarding method only ever sets it.

Here is an example with updates of 0.5 seconds. Nonviolence is earned on update 1 and Korean on update 3. Today, Nonviolence shows from update 1 with `timeComplete` at 0.5 and reaches 1.0 at update 2. At update 3 Korean overwrites it before the timer block runs, and `timeComplete` restarts at 0.5, so Nonviolence vanishes at an alpha of 0.75, and "beep7" plays at updates 1 and 3. With the queue, Nonviolence shows from update 1 and its time goes 0.5, 1.0, and so on. At update 8 it reaches 4.0, which is not above 4, so it stays. At update 9 it reaches 4.5 and expires. Korean has been waiting since update 3 and is dequeued at update 10, starting at 0.5 with its beep, and it runs its full 4 seconds from there. In the plain case of Nonviolence earned alone on update 1, both versions show it from update 1, beep then, and drop it at update 9.

A few edge cases. Only `Update` dequeues, and only after checking that the queue is not empty, so `Dequeue` never throws. `Draw` still reads only `current`, and `current` only ever holds something that was dequeued, so its dictionary lookup always succeeds. Nothing outside the component changes: the extra-life logic, the textures, the sound name and the banner geometry all stay as they are.

A test should pin down several things. A single accomplishment appears on the frame it is earned and clears once its time goes above 4 seconds. A second award during that window does not shorten the first banner and appears on the update after the first expires, with a full fade of its own. "beep7" plays once per banner, at the moment it appears. No accomplishment is queued or shown twice, even when its condition stays true for many frames.

@@ -22,6 +22,16 @@
         }
 
         private Dictionary<Accomplishment, AccomplishmentState> accomplishments;
+
+        /// <summary>
+        /// Accomplishments that are earned but not shown yet, in the order they were earned.
+        /// </summary>
+        private Queue<Accomplishment> pending;
+
+        /// <summary>
+        /// How long each notification stays on screen.
+        /// </summary>
+        private const float NotificationSeconds = 4f;
 
         private TimeSpan timeComplete;
         private Accomplishment current;
@@ -49,6 +59,7 @@
                     Texture = TextureFactory.LoadTexture("korean.dds")
                 }}
             };
+            pending = new Queue<Accomplishment>();
         }
 
         public override void Update(TimeSpan elapsedTime)
@@ -71,28 +82,30 @@
                 && PlayerState.Score == 0
                 && !accomplishments[Accomplishment.Nonviolence].Complete)
             {
-                SoundManager.Play(SoundManager.Load("beep7"));
-                timeComplete = TimeSpan.Zero;
-                current = Accomplishment.Nonviolence;
-                accomplishments[current].Complete = true;
+                Award(Accomplishment.Nonviolence);
             }
 
-            // If both accomplishments trigger in the same update, this one wins the notification.
+            // If both accomplishments trigger in the same update, both are queued and shown one
+            // after the other, Nonviolence first.
             if (GameState.Difficulty == DifficultyLevel.Korean
                 && PlayerState.HasNotDied
                 && !accomplishments[Accomplishment.Korean].Complete)
             {
-                SoundManager.Play(SoundManager.Load("beep7"));
-                timeComplete = TimeSpan.Zero;
-                current = Accomplishment.Korean;
-                accomplishments[current].Complete = true;
+                Award(Accomplishment.Korean);
             }
 
-            // A notification shows for 4 seconds.
+            // Bring up the next earned accomplishment once no notification is showing, so an
+            // accomplishment earned while another is on screen waits instead of cutting it off.
+            if (current == Accomplishment.None && pending.Count > 0)
+            {
+                ShowNext();
+            }
+
+            // Each notification shows for NotificationSeconds (4 seconds).
             if (current != Accomplishment.None)
             {
                 timeComplete += elapsedTime;
-                if (timeComplete.TotalSeconds > 4)
+                if (timeComplete.TotalSeconds > NotificationSeconds)
                 {
                     current = Accomplishment.None;
                 }
@@ -108,7 +121,7 @@
                 int height = Core.Engine.GetViewport().GetHeight();
                 // Alpha fades linearly from 1 to 0 over the 4 seconds; after 1 second it is 0.75.
                 int notificationColor = Globals.RGBA(0.25f, 1f, 0.25f,
-                    MathHelper.Lerp(1f, 0f, (float)timeComplete.TotalSeconds / 4f));
+                    MathHelper.Lerp(1f, 0f, (float)timeComplete.TotalSeconds / NotificationSeconds));
 
                 // A 256 × 64 banner, centered horizontally and 5 pixels above the bottom edge.
                 int left = (width / 2) - (256 / 2);
@@ -119,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks an accomplishment as complete and queues its notification.
+        /// </summary>
+        private void Award(Accomplishment accomplishment)
+        {
+            accomplishments[accomplishment].Complete = true;
+            pending.Enqueue(accomplishment);
+        }
+
+        /// <summary>
+        /// Starts showing the oldest queued notification and plays its sound.
+        /// </summary>
+        private void ShowNext()
+        {
+            current = pending.Dequeue();
+            timeComplete = TimeSpan.Zero;
+            SoundManager.Play(SoundManager.Load("beep7"));
+        }
+
         private class AccomplishmentState
         {
             public int Texture;
